The node that averages a group's approval of one character counts everybody in the group, including that character if it happens to be in there. Its opinion of itself then goes into a figure meant to say what the others think, and in a small group that can swing an AI decision. Whoever builds the node should be able to ask for the target to be left out, with the node's display name showing that and listing only the characters counted. If nobody else remains, the value should be 0. Nodes built as they are today must keep their values and names.

The node takes two context keys, one for a single target and one for a sequence of characters, and GetValue returns the plain average of GetApprovalTowards for each listed character towards the target. Nothing between reading the sequence and averaging it compares the two. If the target is also an element of the sequence, the lambda asks for that character's approval of itself, and the answer carries the same weight as everyone else's.

That matters because the class describes itself as what a bunch of characters thinks of a single one. A self-rating is not an opinion from the bunch, and its pull is strongest when the list is short. The node is built with "Actor" as target and lists such as "StarSystemNearbyRulers" and "CallableRulers". Whether the actor can appear in those lists depends on how each context is filled, which still has to be checked per caller, so I want the choice to be available rather than imposed.

Take a target A and a list of A, B and C, with approvals towards A of 1.0 from A, 0.2 from B and -0.4 from C. Today the result is 0.8 / 3, about 0.27, which reads as mild support. With A left out it is -0.2 / 2, or -0.1, mild disapproval. The sign flips purely because of the self-rating. What GetApprovalTowards really returns for a character paired with itself I have not established; 1.0 is only an assumed figure, but any value there other than the average of the others distorts the result.

I make this an optional constructor argument that defaults to false. Always dropping the target would be simpler, but it would silently shift scores in existing decision trees whose ranges were probably tuned against current values. The consideration for rebuilding a colony, for instance, maps -0.25 to 1.0 onto 0 to 1, so a small shift in the average moves the final weight. With a default, the existing three-argument constructions compile unchanged and follow the same path as before.

The other route would be for callers to put a filtered list in the context under a second key. That spreads the same filter over every place that fills a context, and the node is the one place that already holds both the target and the list. Filtering inside the averaging lambda would not work either: returning 0 for the target would still leave it in the divisor, giving -0.2 / 3 in the example above instead of -0.1.

GetName needs the same treatment, since it lists the characters behind the number. If it kept reading the raw sequence it would show A among the approvers while GetValue ignored it, which is misleading to anyone tracing a decision. So both methods obtain their characters from one private helper that reads the context and applies the filter. The label also gains " except target" when the option is on, so for the example the bracketed part goes from "CallableRulers=A,B,C" to "CallableRulers except target=B,C". With the option off the label is the bare key, so the text is what it is today.

The edge case that matters most is a list holding only the target. Average throws on an empty sequence, so the filter has to run before the emptiness check, not after it. With the helper supplying the sequence, the existing IsNullOrEmpty test catches this case and GetValue gives 0, where today it gives A's approval of itself. GetName then prints "=null" after the label, the same wording it already uses for an empty list, and I leave that wording alone.

The remaining context behaviour carries over. A missing list key still throws from the indexer, and a value that is not a sequence of characters still comes back as null and counts as empty, whichever way the option is set. The comparison is a plain inequality against the target, so if the target appears more than once every occurrence goes. I materialise the filtered sequence because both callers go through it more than once, for the emptiness test and then for the real work.

Tests should pin the default first: with A in the list and no extra argument, the average is over all three and the name lists all three. With the option on, the same context should give the average over B and C and a name without A in the bracketed list. A list of only A should give 0 without throwing, and a list that never held A should give the same value either way.

@@ -10,35 +10,44 @@
 
     /// <summary>
     /// This is the average approval of a bunch of characters towards a single target (if you sort with this, they
-    /// will be sorted by how much each one approves of that one)
+    /// will be sorted by how much each one approves of that one). If the target can be one of those characters,
+    /// the node can be told to leave it out, so that its opinion of itself does not count.
     /// </summary>
     internal class AvgApprovalFrom : CalculationNode
     {
         private readonly string TargetCharMKey;
         private readonly string CharsEnumerableKey;
+        private readonly bool ExcludeTarget;
         private readonly RelationshipsDom Relationships;
 
         /// <summary>
         /// CONSTRUCTOR
         /// </summary>
-        public AvgApprovalFrom(Game game, string targetCharMKey, string charsEnumerableKey) :
+        /// <param name="game">The game whose relationships are read</param>
+        /// <param name="targetCharMKey">Context key of the single character being judged</param>
+        /// <param name="charsEnumerableKey">Context key of the characters giving approval</param>
+        /// <param name="excludeTarget">True to skip the target if it is among the characters giving approval</param>
+        public AvgApprovalFrom(Game game, string targetCharMKey, string charsEnumerableKey, bool excludeTarget = false) :
             base()
         {
             Relationships = game.Domains.Get<RelationshipsDom>();
             TargetCharMKey = targetCharMKey;
             CharsEnumerableKey = charsEnumerableKey;
+            ExcludeTarget = excludeTarget;
         }
 
         public override LazyText GetName(System.Collections.Generic.Dictionary<string, object> context)
         {
-            LazyText retVal = LazyText.Get("Avg Approval ", context.GetCharacter(TargetCharMKey), " <- (");
-            IEnumerable<Character> characters = context[CharsEnumerableKey] as IEnumerable<Character>;
+            Character targetCharacter = context.GetCharacter(TargetCharMKey);
+            LazyText retVal = LazyText.Get("Avg Approval ", targetCharacter, " <- (");
+            IEnumerable<Character> characters = GetApprovers(context, targetCharacter);
+            string charsLabel = CharsEnumerableKey + (ExcludeTarget ? " except target" : "");
 
             if (characters.IsNullOrEmpty())
-                retVal.Append(CharsEnumerableKey + "=null");
+                retVal.Append(charsLabel + "=null");
             else
             {
-                retVal.Append(CharsEnumerableKey + "=");
+                retVal.Append(charsLabel + "=");
                 List<Character> charList = characters.ToList();
                 for (int index = 0; index < charList.Count; index++)
                 {
@@ -53,6 +62,21 @@
         }
 
         /// <summary>
+        /// The characters whose approval counts: the list from the context, without the target if this
+        /// node excludes it. Null if the context value is not a character sequence.
+        /// </summary>
+        private IEnumerable<Character> GetApprovers(System.Collections.Generic.Dictionary<string, object> context,
+            Character targetCharacter)
+        {
+            // A missing key throws from the indexer.
+            var characters = context[CharsEnumerableKey] as IEnumerable<Character>;
+            if (characters == null || !ExcludeTarget)
+                return characters;
+
+            return characters.Where(c => c != targetCharacter).ToList();
+        }
+
+        /// <summary>
         /// This is our gets for the script for this node
         /// </summary>
         public override float GetValue(System.Collections.Generic.Dictionary<string, object> context)
@@ -60,11 +84,10 @@
             // The target is the single character being judged; the list holds the characters
             // giving approval.
             Character targetCharacter = context.GetCharacter(TargetCharMKey);
-            // A missing key throws from the indexer; a value that is not a character sequence
-            // reads as empty.
-            var characters = context[CharsEnumerableKey] as IEnumerable<Character>;
+            var characters = GetApprovers(context, targetCharacter);
 
-            // An empty or missing list gives 0 since Average throws on an empty sequence.
+            // Having nobody to ask gives 0 since Average throws on an empty sequence. That includes
+            // a list that held only the excluded target.
             if (characters.IsNullOrEmpty())
                 return 0f;
             else
